The user DAO only offers exact lookups by UserName and the full unsorted-by-filter list from GetAll. A user management screen cannot narrow the list by typing part of a login or a full name, and cannot hide system accounts. We want a case-insensitive partial search over login and full name, sorted by UserName, that leaves system users out unless the caller asks for them.

Every user query in this DAO today matches exactly. GetUserByMa, IsystemUser, CheckLoginAdmin and CheckExist all compare `c.UserName == name`, and GetAll returns every row ordered by UserName with no filter at all. A caller that wants the users whose login or full name contains some text has to pull the whole table through GetAll and filter it in memory. It also has to pick out the system accounts by hand. The gap is a filter in the query itself.

I want a single public query method that takes a keyword and an includeSystem flag and returns List<TB_User>. It uses the Criteria API, the same way GetAll and GetNameDonVi do. That keeps the ordering identical to GetAll, because it uses the same `Order.Asc("UserName")`. It also lets me add restrictions only when they are needed, without building two LINQ shapes. For the match I use `Restrictions.Or` of two `Restrictions.InsensitiveLike(..., MatchMode.Anywhere)` calls on UserName and UserFullName. NHibernate then turns case folding and the `%` wrapping into SQL, so the caller never passes wildcards. Restrictions and MatchMode come from NHibernate.Criterion, which the file already imports. The result is converted with `as List<TB_User>` exactly like GetAll, so it behaves the same as the existing list methods.

For edge cases, I trim the keyword. A null, empty or all-blank keyword adds no text restriction, so the call acts as GetAll with the system filter applied. I test `key.Length > 0` instead of IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the file may target. When includeSystem is false I add `Restrictions.Eq("IsSystem", false)`. That mirrors IsystemUser's `c.IsSystem == false`. If IsSystem is nullable, rows with a null flag are dropped in both places alike. No existing method changes, so every current caller gets what it gets today.

Take two users. "admin" has IsSystem true and "an" has IsSystem false, and assume neither full name contains the text searched for. Today one way to get "an" from the text "AN" is IsystemUser("an"), which needs the exact lowercase login. With the new method, a search for "AN" with includeSystem false returns just "an", because "admin" does not contain "an". A search for " a " with includeSystem true trims to "a" and returns "admin" then "an" in UserName order. A null keyword with includeSystem false returns "an" only. A test should pin down four things: case-insensitive substring matching on both fields, the trim and blank-keyword behaviour, the exclusion of system users, and the ascending UserName order.

The region header says "Methods ( 13)", which counts the members in the region. One more public method makes that wrong, so I update it to 14 so the comment stays true.

@@ -14,7 +14,7 @@
 {
     public class TB_UserDao : AbstractNHibernateDao<TB_User, Guid>
     {
-        #region Methods ( 13) 
+        #region Methods ( 14) 
 
         public TB_UserDao(ISession sessionConfig, IStatelessSession statelessSession) : base(sessionConfig, statelessSession) { normalSession = sessionConfig; }
 
@@ -24,6 +24,29 @@
         public override List<TB_User> GetAll()
         {
             var crit = normalSession.CreateCriteria(typeof(TB_User));
+            crit.AddOrder(Order.Asc("UserName"));
+            return crit.List<TB_User>() as List<TB_User>;
+        }
+
+        /// <summary>
+        /// Searches users whose UserName or UserFullName contains the keyword, ignoring case,
+        /// sorted by UserName. A null or blank keyword matches every user. System users are
+        /// left out unless includeSystem is true.
+        /// </summary>
+        public List<TB_User> SearchUsers(string keyword, bool includeSystem)
+        {
+            var crit = normalSession.CreateCriteria(typeof(TB_User));
+            string key = keyword == null ? string.Empty : keyword.Trim();
+            if (key.Length > 0)
+            {
+                crit.Add(Restrictions.Or(
+                    Restrictions.InsensitiveLike("UserName", key, MatchMode.Anywhere),
+                    Restrictions.InsensitiveLike("UserFullName", key, MatchMode.Anywhere)));
+            }
+            if (!includeSystem)
+            {
+                crit.Add(Restrictions.Eq("IsSystem", false));
+            }
             crit.AddOrder(Order.Asc("UserName"));
             return crit.List<TB_User>() as List<TB_User>;
         }
